The casting code, casting name and return number lookups on the customer return register are meant to offer a list to choose from, but they hand on every row exactly as it comes back from the repository. An entirely empty row becomes an empty choice, and the same row returned twice becomes the same choice twice. Each of these three lookups should give every distinct entry once, without fully blank rows, in the order the rows arrive and with the same columns. Rows that differ in any column must all stay, and a missing table must still come back as missing.

The three lookups, GetCastingCode_Cusreturn, GetCastingName_Cusreturn and GetCusreturnno, each await the repository method of the same name and return its DataTable as it stands. Nothing between the repository and the caller looks at the rows. The header comment says as much: every method returns the repository's result unchanged. For a list of choices that is too trusting, because a list is only useful if each entry means something and occurs once.

The cause is plausible from the data itself. One casting can be returned many times, so a lookup drawn from return entries can easily carry the same code on several rows, and an entry without a casting name can yield an empty one. Whether the queries already filter this is something that still has to be checked in the repository. The provider makes no promise either way, and the three lookups share the same need, so one rule applied here covers them all.

Take a result with a single casting code column and the rows "C-10", "C-10", DBNull and "C-22". Today the caller gets all four rows. With the new lines the first "C-10" is kept, the second is recognised as already seen, the DBNull row is judged blank, and "C-22" is kept, so the caller gets two rows in their original order. With two columns, the rows (1, "Housing") and (2, "Housing") both stay, since they differ in the first column and a caller may depend on that value.

That second case is why I compare whole rows and not just the name or code. I don't know from these lines what the columns are called or which of them a screen binds to, and collapsing on one column would mean throwing away identifiers. For the same reason a row counts as blank only if every column is null, DBNull or white space. A row such as (7, "") therefore survives. That is deliberately cautious: it fixes the plain cases without guessing at the meaning of a half-filled row.

DataView.ToTable with its distinct flag is the obvious shortcut, but it does nothing about blank rows, and it builds its own table instead of starting from the schema it was given. I prefer to Clone the incoming table and ImportRow the rows worth keeping. The clone carries the table name and column definitions, ImportRow keeps each row's values and state, and the table the repository handed over isn't modified, which matters if it ever holds on to that instance.

For spotting repeats, comparing each row with every earlier one would be slow on a long list. A Hashtable built with StructuralComparisons.StructuralEqualityComparer lets the ItemArray of a row serve as the key, so two arrays match when their elements match. This needs only System.Collections. The comparison is exact: "C-10" and "c-10" remain separate entries, and so do "C-10" and "C-10 " with a trailing space. Deciding that those are the same casting is a business question I don't want to settle here.

A few edges need care. If the repository gives back null, the lookup must go on returning null, because a caller may test for it. An empty table comes back as an empty table with its columns. A result made up solely of blank rows now becomes an empty table, which is the one outcome a caller might feel: code that reads the first row without checking the row count would fail where it used to get an empty value. That use seems unlikely for a selection list, but it is worth a look in whatever consumes these methods.

The paged search stays out of this. Its comment ties it to GetTotalRecords for the count that goes with its rows, so dropping rows from the search alone could leave a page and its total in disagreement. The cleaning therefore belongs in a private method that only the three lookups use, and exceptions from the repository still pass straight through the await. The header comment's claim about unchanged results has to be amended, since it would no longer be true of these three.

Tests should pin down the four-row example above, the two-column example in which both rows stay, and a row holding only spaces being dropped. They should also check that column names and row order are preserved, that null comes back as null, and that the source table still has all its rows afterwards. Running the main case against each of the three lookups guards against one of them being left as a plain pass-through.

@@ -3,12 +3,15 @@
  * CustomerReturnRegisterRepository. The calls are casting code and name lookups, return number
  * lists, the paged record search and its count, inward and invoice checks, single-entry fetch,
  * report name lookup and full download. Every method is an async pass-through of one request
- * context that returns the repository's result unchanged. Repository exceptions propagate through
+ * context that returns the repository's result unchanged, except for the three lookup lists
+ * (casting codes, casting names and return numbers), which are returned without blank or
+ * repeated rows. Repository exceptions propagate through
  * the awaited task. The repository reference is set once in the internal constructor, and every
  * method shares it.
  */
 using DAL.Models.Request;
 using System;
+using System.Collections;
 using System.Data;
 using System.Threading.Tasks;
 namespace DAL
@@ -27,15 +30,55 @@
 
         public async Task<DataTable> GetCastingCode_Cusreturn(CustomerReturnRegisterRequestContext obj)
         {
-            return await _CustomerReturnRegisterRepository.GetCastingCode_Cusreturn(obj);
+            return KeepDistinctFilledRows(await _CustomerReturnRegisterRepository.GetCastingCode_Cusreturn(obj));
         }
         public async Task<DataTable> GetCastingName_Cusreturn(CustomerReturnRegisterRequestContext obj)
         {
-            return await _CustomerReturnRegisterRepository.GetCastingName_Cusreturn(obj);
+            return KeepDistinctFilledRows(await _CustomerReturnRegisterRepository.GetCastingName_Cusreturn(obj));
         }
         public async Task<DataTable> GetCusreturnno(CustomerReturnRegisterRequestContext obj)
         {
-            return await _CustomerReturnRegisterRepository.GetCusreturnno(obj);
+            return KeepDistinctFilledRows(await _CustomerReturnRegisterRepository.GetCusreturnno(obj));
+        }
+        /// <summary>
+        /// Cleans the rows of a lookup list: blank rows are left out, and of rows equal in every
+        /// column only the first is kept. Row order and columns stay as the repository gave them,
+        /// the given table is not modified, and a null table is passed back as null.
+        /// </summary>
+        private static DataTable KeepDistinctFilledRows(DataTable lookup)
+        {
+            if (lookup == null)
+            {
+                return null;
+            }
+            DataTable result = lookup.Clone();
+            Hashtable seenRows = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+            foreach (DataRow row in lookup.Rows)
+            {
+                object[] values = row.ItemArray;
+                if (IsBlankRow(values) || seenRows.ContainsKey(values))
+                {
+                    continue;
+                }
+                seenRows.Add(values, null);
+                result.ImportRow(row);
+            }
+            return result;
+        }
+        /// <summary>
+        /// A row is blank only when every column is null, DBNull or white space; one filled column
+        /// is enough to keep it.
+        /// </summary>
+        private static bool IsBlankRow(object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Gives rows only; GetTotalRecords below takes the same context type and supplies the
